Records containing non-ASCII characters can come out corrupted in the sorted dump. The offset of each record in the unsorted file is worked out from its character count, so it is only right when every character takes one byte, or two under Encoding.Unicode. A device name with an accented letter under UTF-8 sends the sorter to the wrong byte, and that line loses its first characters or decodes as garbage. The offsets should match the bytes actually written, whatever encoding is configured.

After each record is written to the unsorted file, DictionaryDumpAppend works back from BaseStream.Position to find where the line started. It takes the character count of the record, adds 2 for CRLF, and doubles that only when Globals.EncodingDumpFileNosrt is Encoding.Unicode. The doc comment states the limitation: it holds only when every character takes one byte, or two under Unicode. Device names, statuses and parameter values come from the network and can hold non-ASCII text. Under UTF-8 any such character takes two to four bytes, so the subtracted length is too small and the stored offset lands inside the line.

Take the 3-character record "abé" under UTF-8. It is 4 bytes plus CRLF, so 6 bytes. If the position after the write is 105, the line starts at 99. The present code subtracts 5 and stores 100, which points at 'b'. SortDump seeks there, discards its buffer and reads "bé", so the sorted dump silently loses the first character of that record. With "éab" the stored offset falls on the continuation byte of 'é', and the reader produces a replacement character. With the new computation both records give 99, the true line start. Records written before or after a bad one are not affected, because every offset is measured back from the current position. That also makes the bug easy to miss: only the lines that contain multi-byte characters break.

The fix is to measure the bytes instead of guessing them: ask the writer's own encoding for GetByteCount of the record plus the writer's NewLine. I pass the record string instead of its length, and SaveDump's single call changes to match. This also replaces the reference comparison against Encoding.Unicode, which would miss a differently constructed UTF-16 instance. Taking Position before the write and storing that looks simpler, but it goes wrong on the first record. StreamWriter emits the preamble on its first flush, so the first line really starts after the BOM, not at 0. GetByteCount does not include the preamble, so working back from the position after the write stays exact for the first record too. The cost is encoding each record twice, which is small next to the I/O.

Surrogate pairs are counted correctly, because both halves are in the same string and WriteLine flushes them together with CRLF. An unpaired surrogate goes through the same replacement fallback in GetByteCount as in the writer, so the count still matches. Because AutoFlush is on, Position after each WriteLine still equals the bytes written, so the constructor comment stays true. The doc comment on DictionaryDumpAppend has to lose its one-byte-or-two caveat and get a multi-byte example.

A test should save a record whose name contains a non-ASCII character under a multi-byte encoding, between two ASCII records with keys that sort around it. It should then check, after SortDump, that all three lines read back exactly as written and in key order. A second case should put a non-ASCII record first, to pin down that the BOM does not shift its offset.

@@ -51,15 +51,16 @@
         }
 
         /// <summary>
-        /// Works back from the stream end to the line start. A 3-char record is 5 bytes with CRLF,
-        /// so a position of 105 gives a start of 100; under Encoding.Unicode it is 10 bytes, giving
-        /// 95. This holds only when every char takes one byte, or two under Encoding.Unicode.
-        /// </summary>
-        private void DictionaryDumpAppend(int lenRecord, string key)
-        {
-            lenRecord += 2;     // length of \r\n
-            if (Globals.EncodingDumpFileNosrt == Encoding.Unicode) 
-                lenRecord *= 2;
+        /// Works back from the stream end to the line start, using the bytes the record and its
+        /// CRLF take in the writer's encoding. A 3-char ASCII record is 5 bytes with CRLF under a
+        /// single-byte encoding or UTF-8, so a position of 105 gives a start of 100; "abé" under
+        /// UTF-8 is 6 bytes, giving 99; under Encoding.Unicode a 3-char record is 10 bytes, giving 95.
+        /// </summary>
+        private void DictionaryDumpAppend(string record, string key)
+        {
+            // GetByteCount measures multi-byte chars exactly as the writer encodes them, and it
+            // leaves out the preamble, which is not part of any record.
+            int lenRecord = swDumpNosorted.Encoding.GetByteCount(record + swDumpNosorted.NewLine);
             Int64 iStartPos = swDumpNosorted.BaseStream.Position - lenRecord;
             dictDump[key] = iStartPos;
         }
@@ -297,7 +298,7 @@
                 // The line must be written before the offset is taken, because the offset is
                 // computed back from the position after the write.
                 swDumpNosorted.WriteLine(str);
-                DictionaryDumpAppend(str.Length, details.key);
+                DictionaryDumpAppend(str, details.key);
             }
         }
     }
